Filling the arrange detail query with one delivery date left empty returns no rows at all, even when many deliveries lie on the open side. Both date arguments accept null, so the empty result looks like "no deliveries" and misleads whoever reads it.

A missing date should mean no limit on that side: only a start date gives everything from that date on, and only an end date gives everything up to it. With neither date, every detail row should come back, including those with no delivery date. Calls that give both dates must return what they return today.

Fill takes two nullable dates, so its signature says that either may be absent. The body accepts that as well: when a date has no value it writes DBNull into the matching parameter and runs the query anyway. What it does not do is give the missing date a useful meaning.

The cause is in the condition. There is one query, and it always compares gad_da_deliver with both question marks, joined by AND. Under SQL's null rules a comparison with null is unknown, and a WHERE clause keeps only rows for which the condition is true. One null parameter is therefore enough to reject every row, whatever the other comparison says. The present comments admit this, so the behaviour is understood, but it is still a poor answer for a caller.

Take a start of 1 March 2024, no end, and a detail row delivered on 5 March 2024. Today the first parameter holds 1 March and the second holds DBNull. The first comparison is true, the second is unknown, the whole condition is unknown, and Fill returns 0. With the new lines the query carries only the lower comparison, 5 March passes it, and the row is loaded and counted.

The mirror case is no start and an end of 31 March 2024. For that same row the lower comparison is now the unknown one, so the result is again 0. Afterwards the query holds only the upper comparison, with 31 March bound to its single question mark, and the row is returned.

The smallest fix would be to replace a missing date with a very early or very late one. I don't want that. The parameters are OLE DB dates, and the earliest and latest values a database column accepts depend on the server and the column type, so any constant I choose is a guess about a schema this class doesn't describe. It would also silently drop undated rows when no date is given at all.

Another way is to keep one statement and test each parameter for null inside it. With positional binding, each date would then have to be supplied twice, and some OLE DB providers cannot work out a type for a bare question mark in a null test. Leaving the unwanted comparison out of the text avoids both problems and keeps each statement easy to read.

So I want four commands in the collection, one for each combination of given and missing dates. Index 0 stays the query with both bounds, because CommandCollection is protected and something deriving from this class could rely on that position. Index 1 has the lower bound only, index 2 the upper bound only, and index 3 has no condition.

The select list and joins must not exist in four copies, since a column added to one and forgotten in another would be an unpleasant fault to find. I close the shared text after the last join, keep it in a local, and append each condition to it. For command 0 the resulting statement is the same as now apart from the white space before WHERE, so a call with both dates sends the same comparisons with the same values.

Positional binding needs care in Fill. In the query with only an upper bound, the end date belongs to parameter 0, not parameter 1, and writing to Parameters[1] there would throw because that command has just one parameter. I keep a running position that moves forward only when the start date is written. With both dates it gives 0 and 1 as today; with one date it gives 0. With none, nothing is bound. Each command also gets its own parameter objects, as a parameter cannot belong to two collections at once.

Rows whose gad_da_deliver is null deserve a deliberate choice. With either bound present they stay out, since an unknown date cannot be shown to satisfy the limit. With neither bound there is no date condition left, so they come back along with everything else. That is the plain reading of "no limits", but it is a visible difference between one date and none, so I state it in the description of Fill.

The call with neither date is also the one that can become expensive, because it goes from an empty result to every detail row. I considered leaving that case empty, but then a missing date would mean "no limit" in two cases and "nothing" in the third, which is harder to explain than the cost. The order form calls Fill on its gh_arrange_detail_query table; it probably passes two real dates, and I would still check whether it can reach this method with both of them empty.

Some things I leave alone on purpose. Both bounds remain inclusive, and an end date at midnight still excludes a delivery later that day if the column stores times. A start later than the end still matches nothing, which is correct for a range that contains no dates. Changing either would alter results for callers who give both dates.

Several comments become false and have to follow the code: the one describing a single command at index 0, the one about creating the single query command, and the ones in Fill that explain why a null bound yields nothing. The replacement of the connection should reach all four commands too; the setter probably goes through the whole collection, and that is worth confirming with a test that assigns a connection before filling.

A test should use rows delivered on 28 February, 5 March and 2 April 2024 plus one undated row. Bounds of 1 and 31 March give 1 row before and after. A start of 1 March alone gives 2, an end of 31 March alone gives 2, and neither gives 4, where each of those three gives 0 today. Running them in turn on one adapter, with ClearBeforeFill true, also pins down that no command or parameter value is carried over from an earlier call. Rows delivered exactly on a single given bound should be covered as well, to hold the one-sided queries to the same inclusive comparison.

@@ -27,8 +27,10 @@
         private global::System.Data.OleDb.OleDbConnection _connection;
 
         /// <summary>
-        /// Holds a single command at index 0, the delivery-date range query. Fill reads it through
-        /// CommandCollection, so it is built on first use.
+        /// Holds one delivery-date query for each combination of given and missing bounds: index 0
+        /// has both bounds, index 1 only the lower bound, index 2 only the upper bound, and
+        /// index 3 has no date condition. Fill reads them through CommandCollection, so they are
+        /// built on first use.
         /// </summary>
         private global::System.Data.OleDb.OleDbCommand[] _commandCollection;
 
@@ -97,7 +99,7 @@
         [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
         protected global::System.Data.OleDb.OleDbCommand[] CommandCollection {
             get {
-                // Lazy creation of the single query command. Its construction also reads the
+                // Lazy creation of the four query commands. Their construction also reads the
                 // Connection getter, so it can create the default connection as a side effect.
                 if ((this._commandCollection == null)) {
                     this.InitCommandCollection();
@@ -191,21 +193,28 @@
 
         [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
         private void InitCommandCollection() {
-            this._commandCollection = new global::System.Data.OleDb.OleDbCommand[1];
+            // One command for each combination of given and missing bounds. A missing bound is left
+            // out of the query text, because a comparison with a database null matches no row.
+            this._commandCollection = new global::System.Data.OleDb.OleDbCommand[4];
             this._commandCollection[0] = new global::System.Data.OleDb.OleDbCommand();
             // Goes through the Connection getter rather than the field, so a default connection is
             // created if none exists yet.
             this._commandCollection[0].Connection = this.Connection;
-            // The left outer joins keep every detail row whose delivery date is in range, even
-            // when it has no matching arrange order or catalogue entry; those joined columns then
-            // come back null. Both bounds are inclusive. For example, bounds of 1 March 00:00 and
-            // 31 March 00:00 keep a row delivered on 31 March at 00:00. If the column stores
-            // times, a row from later that day falls outside the range.
+            // All four queries share the text below, and the date conditions are added to it
+            // afterwards. The left outer joins keep every detail row the condition lets through,
+            // even when it has no matching arrange order or catalogue entry; those joined columns
+            // then come back null.
             this._commandCollection[0].CommandText = @"SELECT gh_arrange_detail.gad_i_finish_state, gh_arrange_detail.gad_a_id, gh_arrange_order.gao_da_order, gh_arrange_order.gcc_a_id, gh_coloring_catalogue.gcc_t_name, gh_arrange_detail.gad_t_orderType, gh_arrange_detail.goi_t_code, gh_arrange_detail.gpl_t_code, gh_arrange_detail.gpl_t_colorNo, gh_arrange_detail.gad_t_numFan, gh_arrange_detail.gad_t_numMeter, gh_arrange_detail.gad_da_deliver, gh_arrange_detail.gad_t_bx, gh_arrange_detail.gad_t_dx, gh_arrange_detail.gad_t_ml, gh_arrange_detail.gad_t_srz, gh_arrange_detail.gad_t_sequence_02, gh_arrange_detail.gad_t_sequence_03, gh_arrange_detail.gad_t_sequence_04, gh_arrange_detail.gad_t_sequence_19, gh_arrange_detail.gad_t_sequence_18, gh_arrange_detail.gad_t_sequence_07, gh_arrange_detail.gad_t_sequence_08, gh_arrange_detail.gad_t_sequence_09, gh_arrange_detail.gad_t_sequence_05, gh_arrange_detail.gad_t_sequence_06, gh_arrange_detail.gad_t_sequence_12, gh_arrange_detail.gad_t_sequence_10, gh_arrange_detail.gad_t_sequence_11, gh_arrange_detail.gad_t_principal, gh_arrange_detail.gpl_t_width, gh_arrange_detail.gpl_t_courseLength, gh_arrange_detail.gpl_t_flowerDistance, gh_arrange_detail.gad_t_confirm_sampleCode, gh_arrange_detail.gad_t_fabricSource, gh_arrange_detail.gad_n_totalWeight, gh_arrange_detail.gad_n_squareWeight, gh_arrange_detail.gad_t_dye_LightSource, gh_arrange_detail.gad_t_colorMatch_method, gh_arrange_detail.gad_t_sendSampleRequest, gh_arrange_detail.gad_t_handFeeling_sample, gh_arrange_detail.gad_t_testCustomer, gh_arrange_detail.gad_t_testStandard, gh_arrange_order.gao_a_code, gh_arrange_detail.gao_a_id, gh_arrange_detail.gad_t_traceRemark, gh_arrange_detail.gsd_t_finish_people, gh_arrange_detail.gad_d_finish_date, gh_arrange_detail.gad_t_remark
         FROM gh_arrange_detail
         LEFT OUTER JOIN gh_arrange_order ON gh_arrange_order.gao_a_id = gh_arrange_detail.gao_a_id
-        LEFT OUTER JOIN gh_coloring_catalogue ON gh_coloring_catalogue.gcc_a_id = gh_arrange_order.gcc_a_id
-        WHERE (gh_arrange_detail.gad_da_deliver >= ?) AND (gh_arrange_detail.gad_da_deliver <= ?)";
+        LEFT OUTER JOIN gh_coloring_catalogue ON gh_coloring_catalogue.gcc_a_id = gh_arrange_order.gcc_a_id";
+            // Kept before any condition is added, so the other queries can start from the same
+            // columns and joins.
+            string selectText = this._commandCollection[0].CommandText;
+            // Command 0 has both bounds, and both are inclusive. For example, bounds of 1 March
+            // 00:00 and 31 March 00:00 keep a row delivered on 31 March at 00:00. If the column
+            // stores times, a row from later that day falls outside the range.
+            this._commandCollection[0].CommandText = selectText + " WHERE (gh_arrange_detail.gad_da_deliver >= ?) AND (gh_arrange_detail.gad_da_deliver <= ?)";
             this._commandCollection[0].CommandType = global::System.Data.CommandType.Text;
             // OLE DB binds parameters by position, not by name, so this first parameter fills the
             // first question mark, the lower bound on gad_da_deliver. Its name and source column
@@ -214,29 +223,69 @@
             // The second parameter fills the second question mark, the upper bound on
             // gad_da_deliver.
             this._commandCollection[0].Parameters.Add(new global::System.Data.OleDb.OleDbParameter("gao_da_order1", global::System.Data.OleDb.OleDbType.Date, 0, global::System.Data.ParameterDirection.Input, ((byte)(0)), ((byte)(0)), "gao_da_order1", global::System.Data.DataRowVersion.Current, false, null));
-        }
-
+            // Command 1 has only the lower bound, for a range with no end. A parameter object can
+            // belong to one command only, so each command gets its own.
+            this._commandCollection[1] = new global::System.Data.OleDb.OleDbCommand();
+            this._commandCollection[1].Connection = this.Connection;
+            this._commandCollection[1].CommandText = selectText + " WHERE (gh_arrange_detail.gad_da_deliver >= ?)";
+            this._commandCollection[1].CommandType = global::System.Data.CommandType.Text;
+            this._commandCollection[1].Parameters.Add(new global::System.Data.OleDb.OleDbParameter("gao_da_order", global::System.Data.OleDb.OleDbType.Date, 0, global::System.Data.ParameterDirection.Input, ((byte)(0)), ((byte)(0)), "gao_da_order", global::System.Data.DataRowVersion.Current, false, null));
+            // Command 2 has only the upper bound, for a range with no start. The upper bound is
+            // therefore its first and only parameter.
+            this._commandCollection[2] = new global::System.Data.OleDb.OleDbCommand();
+            this._commandCollection[2].Connection = this.Connection;
+            this._commandCollection[2].CommandText = selectText + " WHERE (gh_arrange_detail.gad_da_deliver <= ?)";
+            this._commandCollection[2].CommandType = global::System.Data.CommandType.Text;
+            this._commandCollection[2].Parameters.Add(new global::System.Data.OleDb.OleDbParameter("gao_da_order1", global::System.Data.OleDb.OleDbType.Date, 0, global::System.Data.ParameterDirection.Input, ((byte)(0)), ((byte)(0)), "gao_da_order1", global::System.Data.DataRowVersion.Current, false, null));
+            // Command 3 has no date condition and no parameters. It is the only query that also
+            // returns detail rows without a delivery date.
+            this._commandCollection[3] = new global::System.Data.OleDb.OleDbCommand();
+            this._commandCollection[3].Connection = this.Connection;
+            this._commandCollection[3].CommandText = selectText;
+            this._commandCollection[3].CommandType = global::System.Data.CommandType.Text;
+        }
+
+        /// <summary>
+        /// Loads the detail rows whose delivery date lies between the two dates, both inclusive.
+        /// A missing date sets no limit on its side. Rows without a delivery date are loaded only
+        /// when both dates are missing.
+        /// </summary>
+        /// <param name="dataTable">The table that receives the rows.</param>
+        /// <param name="gao_da_order">The earliest delivery date, or null for no lower limit.</param>
+        /// <param name="gao_da_order1">The latest delivery date, or null for no upper limit.</param>
+        /// <returns>The number of rows added or refreshed in the table.</returns>
         [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
         [global::System.ComponentModel.DataObjectMethodAttribute(global::System.ComponentModel.DataObjectMethodType.Fill, true)]
         public virtual int Fill(ds_SPRZDD_SR.gh_arrange_detail_queryDataTable dataTable, global::System.Nullable<global::System.DateTime> gao_da_order, global::System.Nullable<global::System.DateTime> gao_da_order1) {
-            // The select command is reassigned on every call, so this query is the one that runs,
-            // whichever command was set before.
-            this.Adapter.SelectCommand = this.CommandCollection[0];
-            // A missing lower bound is sent as a database null. Under SQL's null comparison rules,
-            // the condition is then unknown for every row, so no rows match.
+            // The dates that were given decide which query runs. The indexes follow the order set
+            // up in InitCommandCollection.
+            int commandIndex;
+            if (((gao_da_order.HasValue == true) && (gao_da_order1.HasValue == true))) {
+                commandIndex = 0;
+            }
+            else if ((gao_da_order.HasValue == true)) {
+                commandIndex = 1;
+            }
+            else if ((gao_da_order1.HasValue == true)) {
+                commandIndex = 2;
+            }
+            else {
+                commandIndex = 3;
+            }
+            // The select command is reassigned on every call, so the chosen query is the one that
+            // runs, whichever command was set before.
+            this.Adapter.SelectCommand = this.CommandCollection[commandIndex];
+            // Parameters are bound by position, and a missing date has no parameter at all. The
+            // position therefore moves on only when the lower bound has been written.
+            int parameterIndex = 0;
             if ((gao_da_order.HasValue == true)) {
-                this.Adapter.SelectCommand.Parameters[0].Value = ((global::System.DateTime)(gao_da_order.Value));
-            }
-            else {
-                this.Adapter.SelectCommand.Parameters[0].Value = global::System.DBNull.Value;
-            }
-            // The upper bound is handled the same way. Both bounds must have values for the query
-            // to return any rows.
+                this.Adapter.SelectCommand.Parameters[parameterIndex].Value = ((global::System.DateTime)(gao_da_order.Value));
+                parameterIndex = (parameterIndex + 1);
+            }
+            // The upper bound is the second parameter after a lower bound, and the first one
+            // without it.
             if ((gao_da_order1.HasValue == true)) {
-                this.Adapter.SelectCommand.Parameters[1].Value = ((global::System.DateTime)(gao_da_order1.Value));
-            }
-            else {
-                this.Adapter.SelectCommand.Parameters[1].Value = global::System.DBNull.Value;
+                this.Adapter.SelectCommand.Parameters[parameterIndex].Value = ((global::System.DateTime)(gao_da_order1.Value));
             }
             // With the default setting, old rows are removed before loading. If ClearBeforeFill is
             // set to false, calling Fill twice with overlapping ranges can add the same detail row
@@ -246,7 +295,7 @@
             }
             // Returns the number of rows the adapter added or refreshed in the table. For example,
             // a range holding three detail rows returns 3, and a range with no deliveries returns
-            // 0.
+            // 0. Without any date, every detail row the query finds is counted.
             int returnValue = this.Adapter.Fill(dataTable);
             return returnValue;
         }
